The static block lookups do not share one view of the block assets. The first use of the by-type lookup loads the folder twice and silently swaps out the by-name dictionary that callers may already hold. Finding the block for a spawned instance also fails with an exception when an earlier block has no prefab assigned, even if the wanted block is fine.

All lookups, forward and reverse, should come from one load and stay stable afterwards, and a block without a prefab must not break the others. Existing results, including which duplicate wins, must stay the same.

I start from what the static lookups do today. `Blocks` fills `m_blocks` on first use from the Resources "Blocks" folder and keeps the first asset for each name. `BlocksByType` does the same for `m_blocksByType`, but then it also assigns a fresh dictionary to `m_blocks` and loads the folder again to fill it, whether or not a name cache already exists.

The consequence is easy to trace. Suppose a caller reads `Blocks` first and keeps the dictionary. That is one `Resources.LoadAll`. Then something reads `BlocksByType` for the first time: one load for the types, one more for the names, three in total. From that moment `Blocks` returns a different dictionary object from the one the first caller holds. The contents are normally equal, so nothing fails loudly, but the comment there says the rebuild exists so that both lookups come from the same load, and the code does not deliver that: the two loops call `LoadAll` separately.

The second weakness sits in `GetDecorationBlockByGameObject`. It walks the name cache and compares `gameObject.name` with `entry.Value.prefab.name + "(Clone)"`. The `prefab` field is assigned in the inspector, so it can be empty. Reading `.name` on an unassigned reference throws, and it throws before the loop reaches any later block.

A concrete case: the folder holds block A with no prefab and then block B whose prefab is called "Spike". For an instance named "Spike(Clone)" the present loop evaluates A first, reads the name of a missing prefab and throws, so B is never considered. If B happens to load before A, the same call returns B. The outcome depends on load order, which is a poor property for a lookup. With the new lookup A contributes no instance name, "Spike(Clone)" maps to B, and the call returns B in both orders.

The smallest repair would be a null check in that loop and a reuse of the loaded array in `BlocksByType`. I decide against it because the real cause is that each accessor owns a piece of the loading and the reverse lookups derive their answer again on every call. The duplicate rules then live in several loops that have to agree by accident. A single private `LoadBlocks` that reads the folder once and fills every lookup puts those rules in one place, and the accessors become a check followed by a read.

`LoadBlocks` builds into local dictionaries and assigns the static fields only at the end. All fields therefore become available together, and each accessor can test its own field for null and still be sure that the others are ready. It also means a dictionary, once returned by `Blocks`, is never replaced, because no path reaches `LoadBlocks` again after the fields are set.

Duplicates need care, since first loaded wins today and has to keep winning. The type lookup considers every loaded asset, including one whose name is already taken. The reverse lookups, by contrast, only ever see blocks that made it into the name cache. So inside the loop I register the type first, then skip to the next asset if the name is taken, and only then look at the prefab. An asset that loses on its name can still be the one for its type, and its prefab still does not resolve to a key unless another block uses that prefab too. That is a slightly odd corner, but it is the current behaviour and not what is being asked about.

Within the blocks that survive, the scans return the first match in the order the dictionary is enumerated. For a dictionary that only ever has entries added, that order is in practice the insertion order. Keeping the first block per prefab and the first block per instance name during loading gives the same winner. Two different prefabs that share a name resolve to the first block by instance name, while each still resolves to its own block by prefab reference.

`GetTileKey` has one trap. It compares `block.prefab == a_object`, and with Unity's equality an empty or destroyed reference equals null. So a null argument today returns the name of the first block that has no prefab, or `string.Empty` if every block has one. A dictionary cannot take a null key, and a naive `TryGetValue` would throw an `ArgumentNullException`. The level editor passes the result of `GetPrefab()` into this method, so a block without a prefab could really arrive here. I keep that result by remembering the first prefabless block in a field and answering from it when the argument is null.

With values: take block A named "1 Empty" without a prefab and block B named "2 Spike" with the prefab "Spike". `GetTileKey(null)` gives "1 Empty" now and gives "1 Empty" afterwards. `GetTileKey` with the Spike prefab gives "2 Spike" both times, and an unrelated object gives `string.Empty` both times. Only the instance lookup changes its outcome, from an exception to B.

Using a `GameObject` as a dictionary key is sound here because Unity objects hash and compare by their instance identity, which matches the reference comparison the method makes today. Prefab names are different: they are read once at load time, whereas the scan reads them on every call. Renaming a prefab asset in the editor while the caches are alive would go unnoticed until the statics are reset. Block names already behave that way as keys of the name cache, so I accept it.

There is one other visible difference. A Block asset created in the editor between the first read of `Blocks` and the first read of `BlocksByType` gets picked up today by the rebuild, and it no longer does. That refresh is a side effect of access order rather than a feature, and it conflicts with a stable view. Likewise, an entry written into the public dictionary from outside would no longer reach the reverse lookups. The callers I know of only read through the indexer, so this is probably harmless.

The public surface stays as it is: both properties keep their dictionary types, a missing key still throws from the indexer, and the instance lookup still returns null when nothing matches. I also move the "(Clone)" suffix into a constant next to the caches, so that the convention is documented where the instance names are stored. The comments that speak of scanning and of the rebuild have to change too, because they would be false.

A test should pin down the stable reference first: read `Blocks`, read `BlocksByType`, and assert that `Blocks` still returns the same object. It should then cover an instance lookup with a prefabless block loaded ahead of the wanted one, `GetTileKey` for a known prefab, an unknown object and null, and two assets that share a name but differ in type. The caches are private and static, so such tests probably need a fixture folder of Block assets and a fresh domain for each load order.

@@ -1,9 +1,9 @@
 /*
  * Asset that describes one placeable block: its prefab, content type, optional tile set, editor
  * preview and editor rules for rotation, flipping and visibility. Static lookups lazily load every
- * Block under the Resources "Blocks" folder. They cache the blocks by asset name and by BlockType,
- * and the first asset loaded wins on a duplicate key. The reverse lookups scan the name cache to
- * map a prefab, or an instance spawned from one, back to its Block.
+ * Block under the Resources "Blocks" folder. A single load fills all of them: by asset name, by
+ * BlockType, by prefab and by the name of an instance spawned from the prefab. The first asset
+ * loaded wins on a duplicate key. The last two map a prefab, or an instance, back to its Block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,31 @@
         }
     
         /// <summary>
-        /// Cache by asset name; once built it is not reloaded, except when BlocksByType builds its
-        /// own cache.
+        /// Suffix Unity adds to the name of instantiated objects.
+        /// </summary>
+        private const string INSTANCE_SUFFIX = "(Clone)";
+
+        /// <summary>
+        /// Cache by asset name. Like all caches below it is filled once, by LoadBlocks.
         /// </summary>
         private static Dictionary<string, Block> m_blocks;
         /// <summary>
-        /// Cache by BlockType, built on first access to BlocksByType.
+        /// Cache by BlockType.
         /// </summary>
         private static Dictionary<BlockType, Block> m_blocksByType;
+        /// <summary>
+        /// Cache by prefab reference, holds only blocks that are in m_blocks and have a prefab.
+        /// </summary>
+        private static Dictionary<GameObject, Block> m_blocksByPrefab;
+        /// <summary>
+        /// Cache by the name an instance of the prefab gets, holds the same kind of blocks as
+        /// m_blocksByPrefab.
+        /// </summary>
+        private static Dictionary<string, Block> m_blocksByInstanceName;
+        /// <summary>
+        /// First block in m_blocks without a prefab, null when every block has one.
+        /// </summary>
+        private static Block m_blockWithoutPrefab;
 
         [Tooltip("The BlockType of this block")] [SerializeField]
         private BlockType blockType;
@@ -62,24 +79,72 @@
         private bool canFlip = true;
 
         /// <summary>
+        /// Loads every block once and fills all lookups from that load.
+        /// </summary>
+        private static void LoadBlocks()
+        {
+            var blocks = new Dictionary<string, Block>();
+            var blocksByType = new Dictionary<BlockType, Block>();
+            var blocksByPrefab = new Dictionary<GameObject, Block>();
+            var blocksByInstanceName = new Dictionary<string, Block>();
+            Block blockWithoutPrefab = null;
+
+            foreach (Block block in Resources.LoadAll<Block>("Blocks"))
+            {
+                // Several assets with the same BlockType keep only the first loaded.
+                if (!blocksByType.ContainsKey(block.blockType))
+                {
+                    blocksByType.Add(block.blockType, block);
+                }
+
+                // With duplicate asset names the first one loaded is kept. The reverse lookups
+                // only know blocks that can also be found by name.
+                if (blocks.ContainsKey(block.name))
+                {
+                    continue;
+                }
+                blocks.Add(block.name, block);
+
+                if (block.prefab == null)
+                {
+                    if (blockWithoutPrefab == null)
+                    {
+                        blockWithoutPrefab = block;
+                    }
+                    continue;
+                }
+
+                if (!blocksByPrefab.ContainsKey(block.prefab))
+                {
+                    blocksByPrefab.Add(block.prefab, block);
+                }
+
+                string instanceName = block.prefab.name + INSTANCE_SUFFIX;
+                if (!blocksByInstanceName.ContainsKey(instanceName))
+                {
+                    blocksByInstanceName.Add(instanceName, block);
+                }
+            }
+
+            // Assigned together, so when one lookup is available all of them are.
+            m_blocks = blocks;
+            m_blocksByType = blocksByType;
+            m_blocksByPrefab = blocksByPrefab;
+            m_blocksByInstanceName = blocksByInstanceName;
+            m_blockWithoutPrefab = blockWithoutPrefab;
+        }
+
+        /// <summary>
         /// Gets dictionary with all blocks
         /// </summary>
         public static Dictionary<string, Block> Blocks
         {
             get
             {
-                // Built only on first use; with duplicate asset names the first one loaded is
-                // kept.
+                // The first use of any lookup fills all of them.
                 if (m_blocks == null)
                 {
-                    m_blocks = new Dictionary<string, Block>();
-                    foreach (Block block in Resources.LoadAll<Block>("Blocks"))
-                    {
-                        if (!m_blocks.ContainsKey(block.name))
-                        {
-                            m_blocks.Add(block.name, block);
-                        }
-                    }
+                    LoadBlocks();
                 }
                 return m_blocks;
             }
@@ -87,17 +152,16 @@
 
         public static Block GetDecorationBlockByGameObject(GameObject gameObject)
         {
-            foreach (KeyValuePair<string, Block> entry in Blocks)
-            {
-                // Matches the "(Clone)" suffix Unity adds to instantiated objects. "Spike(Clone)"
-                // matches the prefab "Spike", but a renamed instance does not. Returns null when
-                // no block matches.
-                if (gameObject.name == entry.Value.prefab.name + "(Clone)")
-                {
-                    return entry.Value;
-                }
-            }
-            return null;
+            if (m_blocksByInstanceName == null)
+            {
+                LoadBlocks();
+            }
+
+            // "Spike(Clone)" matches the prefab "Spike", but a renamed instance does not. Returns
+            // null when no block matches.
+            Block block;
+            m_blocksByInstanceName.TryGetValue(gameObject.name, out block);
+            return block;
         }
 
         /// <summary>
@@ -109,25 +173,7 @@
             {
                 if (m_blocksByType == null)
                 {
-                    m_blocksByType = new Dictionary<BlockType, Block>();
-                    foreach (Block block in Resources.LoadAll<Block>("Blocks"))
-                    {
-                        // Several assets with the same BlockType keep only the first loaded.
-                        if (!m_blocksByType.ContainsKey(block.blockType))
-                        {
-                            m_blocksByType.Add(block.blockType, block);
-                        }
-                    }
-                    // Also rebuilds the name cache, replacing any cache that already exists, so
-                    // both lookups come from the same load.
-                    m_blocks = new Dictionary<string, Block>();
-                    foreach (Block block in Resources.LoadAll<Block>("Blocks"))
-                    {
-                        if (!m_blocks.ContainsKey(block.name))
-                        {
-                            m_blocks.Add(block.name, block);
-                        }
-                    }
+                    LoadBlocks();
                 }
                 return m_blocksByType;
             }
@@ -141,19 +187,20 @@
         /// <returns></returns>
         public static string GetTileKey(GameObject a_object)
         {
-            var blocks = Blocks;
-            string value = string.Empty;
-            foreach (Block block in blocks.Values)
-            {
-                // Compares by prefab reference, not by name, and returns the asset name or
-                // string.Empty when no prefab matches.
-                if (block.prefab == a_object)
-                {
-                    value = block.name;
-                    break;
-                }
-            }
-            return value;
+            if (m_blocksByPrefab == null)
+            {
+                LoadBlocks();
+            }
+
+            // Null can not be a dictionary key; it matches the first block without a prefab.
+            Block block = m_blockWithoutPrefab;
+            if (a_object != null)
+            {
+                // Looks up by prefab reference, not by name.
+                m_blocksByPrefab.TryGetValue(a_object, out block);
+            }
+            // The asset name, or string.Empty when no prefab matches.
+            return block != null ? block.name : string.Empty;
         }
         
         public RotateOptions GetRotationType() { return rotationType; }
